The present list builds a row for every present in one go, so a player with a long backlog pays for all the rows at once, even though only the first few are likely to be looked at. Let the owner of the list choose how many rows appear at first, find out whether presents remain without a row, and ask for the next batch, which joins the rows already there. A size of zero or less means no limit. Without a chosen size, the list must fill completely, exactly as it does today.

The filling loop in createList runs from 0 to m_PTDataList.Count, and each pass takes a row object from getFreePTButton, activates it, fetches its PTButtonCtrl and wires a tap handler. There is no yield in the loop, so the cost of the whole list lands in a single frame. That cost grows with the number of waiting presents, and nothing among the fields lets the owner hold it down.

What the owner needs is a limit on the first fill and a way to continue from where that fill stopped. Continuing requires the class to remember how many entries of the data list already have a row, because the loop index is lost once createList returns. So I want two integers beside the existing list and pool fields: the chosen page size, and the count of entries shown so far.

I prefer explicit pages to turning createList into a coroutine that builds a few rows per frame. Spreading the work would soften the spike, but it would still create every row, and a receive finishing halfway through could let clearData drop the list and pool while the loop still used them. With pages, each batch is completed within one call, so no half-built state exists between frames, and rows nobody asks for are never instantiated.

I also don't want to trim m_PTDataList itself to the page size. It holds the full set of presents, and other code probably reads its length or contents. The limit belongs to the rows only, so the data stays whole and the shown count is simply a position in it.

The fill loop therefore moves into its own method, addRows, which starts at the shown count and ends after either one page or everything left. createList sets the count to 0 and calls it, and a request for the next page calls the same method without that reset. The row setup inside the loop stays as it is, including the local boxID that each tap closure captures, so a row from a later page receives its own present just as one from the first page does.

Take 45 presents. Under the present lines the loop makes 45 passes and all 45 rows appear together. With a page size of 20, the first fill has 45 remaining, takes the smaller of 20 and 45, and stops at 20. The next request has 25 remaining and ends at 40, and the one after has 5 remaining and ends at 45. From then on hasNextPage returns false and another request does nothing. With 3 presents and the same page size, the first fill takes 3 and there is no second page.

The default matters most for existing use. IFPTViewPopupCtrl adds this component, calls setParent and starts loadList, and it sets no page size. With the field at 0, addRows leaves the row count at Count minus 0, so the loop covers indices 0 to Count - 1 as it does now. Negative sizes are clamped to 0 in the setter, which gives them the same meaning as no limit. I take the minimum of the page size and the remainder, not the sum of shown count and page size, so that a huge page size cannot overflow the integer.

Timing needs care too. The data list can probably be filled before the row prefab has finished loading, and a page request in that gap must not try to instantiate anything. hasNextPage therefore looks at the pool first: the pool is null until rows are being built, so the answer is false and showNextPage returns early. The same check covers the time after a receive, since clearData resets both the list and the pool to null. The shown count may hold an old value then, but it isn't consulted, and createList resets it before the next fill.

One consequence is worth stating: after a receive, a reloaded list starts again at its first page, however many pages had been opened before. That fits the way the rows are destroyed and rebuilt already, and an owner who wants more can ask again. Changing the page size midway leaves built rows alone and only affects the next batch; setting it to 0 at that point makes the next request add everything left.

A test should pin down the unlimited default, the 20, 40, 45 sequence for 45 presents with each present getting exactly one row, and the case where the count is an exact multiple of the page size, such as 40 with 20, where hasNextPage must be false after the second page. It should also cover a request before the list is built, a request after clearData, and a zero or negative size. The closing part of the header comment should mention paging, since it describes how the rows come and go.

@@ -5,6 +5,8 @@
  * detail popup, and getAllPresentBox receives everything at once. Both finish through saveAsyc's
  * callback into clearData, which destroys the rows and resets the list and pool to null so the
  * next loadList rebuilds them. It then refreshes the new and gift indicators and the home icon.
+ * With setPageSize only the first page of rows is built, and showNextPage adds the following
+ * ones; without it the whole list is built at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private List<GameObject> m_PTButtonPool = null;
     private GameObject m_ResPTButton = null;
     private RectTransform m_Parent;
+
+    // Rows added per page; 0 builds the whole list at once.
+    private int m_pageSize = 0;
+    // How many entries of m_PTDataList already have a row.
+    private int m_shownNum = 0;
 
     private Sc06Home m_sc06Home = null;
     private PresentDataCtrl m_presentDataCtrl = null;
@@ -80,7 +87,24 @@
 
         }
 
-        for (int i = 0; i < m_PTDataList.Count; i++)
+        m_shownNum = 0;
+        addRows();
+
+    }
+    /*---------------------------------------------------------------------------------*/
+    private void addRows() {
+
+        // Without a page size every remaining item gets a row, otherwise one page at most.
+        int rowNum = m_PTDataList.Count - m_shownNum;
+        if (m_pageSize > 0)
+        {
+
+            rowNum = Mathf.Min(m_pageSize, rowNum);
+
+        }
+        int endNum = m_shownNum + rowNum;
+
+        for (int i = m_shownNum; i < endNum; i++)
         {
 
             // Each data item reuses a hidden pooled row or instantiates a new one.
@@ -104,6 +128,8 @@
 
         }
 
+        m_shownNum = endNum;
+
     }
     /*---------------------------------------------------------------------------------*/
     private GameObject getFreePTButton() {
@@ -216,4 +242,29 @@
     public void setParent(RectTransform rect) {
         m_Parent = rect;
     }
+
+    /*---------------------------------------------------------------------------------*/
+    /// <summary>
+    /// Sets how many rows loadList builds at first and each showNextPage call adds. 0 (the
+    /// default) or less means no limit. Rows already built stay as they are.
+    /// </summary>
+    public void setPageSize(int iPageSize) {
+        m_pageSize = Mathf.Max(0, iPageSize);
+    }
+
+    /// <summary>
+    /// True while the built list still has presents without a row. False before loadList has
+    /// built the list and after clearData.
+    /// </summary>
+    public bool hasNextPage() {
+        return m_PTButtonPool != null && m_shownNum < m_PTDataList.Count;
+    }
+
+    /// <summary>
+    /// Adds the next page of rows after the ones already shown. Does nothing when none is left.
+    /// </summary>
+    public void showNextPage() {
+        if (!hasNextPage()) return;
+        addRows();
+    }
 }
